When a connection lacks a signal, its missing-signal text only says whether inSignal, outSignal or both are absent. Someone fixing the system description needs to know which connector, on which element, has no signal. Let the connection report those names itself.

The existing missing-signal description indicates inSignal, outSignal, or both. That names the side but not the place: in a system with many connections, "inSignal" fits any of them. The information is already on the object, because callers assign InConnector, OutConnector and both parents before they supply the signals, and they look signals up by connector name together with parent name. The same pair is therefore what a user needs to find the gap.

I add a separate method, GetUnresolvedConnectorNames, and leave the existing text alone, since its result may already be part of messages and the method may be required by ISspConnectionBase, which still has to be checked. It returns a list instead of one joined string, so a caller can choose its own separator or count the entries. That needs System.Collections.Generic, which the using directives at the top do not include yet.

Take an input connector Speed on the element Controller with a null InSignal, while OutSignal is set. The existing description gives "inSignal"; the new method gives a list with the single entry "Controller.Speed". If OutSignal is null as well and its connector is Rpm on Engine, the list is "Controller.Speed" followed by "Engine.Rpm". With both signals set it is empty. I test the signals directly, so the list always reflects the current fields.

A parent can probably be null when a connection ends at the system boundary and not at an element. In that case the entry is just the connector name, because a diagnostic should not fail on the connection it is meant to explain. The connectors themselves must be assigned first, and the documentation says so. A test should pin down both single-sided cases, the input-first order when both signals are missing, the empty list, and the entry for a null parent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.SimulationSystems.DataModel.Implementation;
 using torneTec.Veos.Components;
 using torneTec.Veos.Components.ModelController.Services;
@@ -75,6 +76,30 @@
     }
 
     /// <summary>
+    /// Gets the names of the connectors that have no signal, input side first.
+    /// The connectors must be assigned before this is called.
+    /// </summary>
+    /// <returns>Names as "parent.connector", or "connector" without a parent; empty if no signal is missing.</returns>
+    public IReadOnlyList<string> GetUnresolvedConnectorNames()
+    {
+        static string GetName(ElementBase parent, Connector connector) =>
+            parent == null ? connector.Name : $"{parent.Name}.{connector.Name}";
+
+        var names = new List<string>();
+        if (this.InSignal == null)
+        {
+            names.Add(GetName(this.InConnectorParent, this.InConnector));
+        }
+
+        if (this.OutSignal == null)
+        {
+            names.Add(GetName(this.OutConnectorParent, this.OutConnector));
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// Gets the missing signal attribute.
     /// </summary>
     /// <returns>A string indicating either inSignal, outSignal, or both.</returns>
